Loading a level is either silent or fatal when the JSON is off. An unknown goal type or drop-down type is quietly dropped. A null goal type, a trailing comma in the colour list, or a missing drop-down list or except-columns string throws straight out of Load. Zero columns, out-of-range probabilities, star scores out of order and a layout too short for the grid all pass unnoticed.

Designers need Load to finish on such data wherever the level is still usable. They also need a readable list of every problem found in the last level loaded, so broken levels get caught before release.

Today the loader has two ways of handling bad data, and neither tells anyone anything. Some problems are absorbed without a trace. `AddGoalToList` walks `GoalTypeToElemetTypeMap`, and a goal type that matches no pattern simply adds nothing. `getExceptColumns` skips a 0 or an oversized digit run. `castProbability` clamps a percentage into 0..100. An unmatched drop-down type turns into `default(ElementType)`. The other problems escape as exceptions from the middle of `read`. `Regex.Match` throws on a null goal type. `Int32.Parse` throws on the empty piece left by a trailing comma in `colorsEnum`. `levelDataRaw.dropDowns.Length` throws when the array is null. `Regex.Matches` throws on a null `exceptColumns`. Because `read` runs before `InitObjective` and before `found = true`, such an exception leaves `data` half filled and the objective untouched.

What I want is a single report per load. It should list, in order, everything the loader noticed, and Load should stay tolerant wherever a sensible fallback already exists. I keep the report on the instance as a `List<string>` and expose it read-only as `LoadIssues`, with a `HasLoadIssues` shortcut. `Load` clears the list at the same point where it already resets `data`. That keeps the existing rule that a failed load cannot expose the previous level's state, and the rule now covers the issues too. Each entry is prefixed with the level name taken from `expectedLevelNumber.ToString()`, so the list reads well when dumped for many levels in one pass.

I considered throwing a richer exception instead. That would turn today's silent cases into crashes and break every level that currently plays fine with, for example, a stray 0 in its except columns. I also considered writing warnings as they occur, but a collected list lets a tool or an editor check decide what to do with them. The objective and the data keep exactly the values they get today for every input that loads today. The only behavioural changes are in the cases that currently throw.

Goals change the most. `getGoalObjectives` passes the slot number 1 to 4 into `AddGoalToList`, so a message can say which goal is wrong. A null or empty goal type now counts as an unused slot. Empty never matched before, because every pattern is a non-empty literal, so skipping it changes nothing. Null used to throw, and treating it as empty is the tolerant reading. An empty slot that still carries a positive amount is worth reporting, because it usually means the type was deleted by mistake. A non-empty type that matches nothing is reported as dropped. The first matching pattern still wins, and the goal is still added as before. It is also reported when its amount is not positive, or when its descriptor equals one already in the list, since two goals for the same element feed `Objective.setGoal` twice. The loop now returns on a match instead of breaking, so the "matches nothing" issue is only reached when no pattern fired.

Colours are next. `getColorsEnum` switches from `Int32.Parse` to `Int32.TryParse`. Both accept the same integer forms with surrounding whitespace, so "1, 2,3" still gives [1,2,3]. A bad piece is now skipped and reported with its position and text. `read` only assigns `elementColors` when at least one colour survives. Otherwise the default stays, just as it does today for a null or empty string, and one more issue says so. Take "1,2,3,". Today the fourth piece is empty, `Int32.Parse` throws a FormatException, and Load never returns. With the change the result is [1,2,3], and one issue reads: color entry 4 ("") in "1,2,3," is not a number and is skipped.

For the drop-down I need to know whether the type matched at all. Comparing the result of `Matches` with `default(ElementType)` is unreliable, because that default could well be a real key. So I move the scanning into `TryMatch`, which returns a bool and the key, and keep `Matches` as a thin wrapper with the same result. Both treat a null input as "no match" rather than passing it to `Regex.Match`. `getSpawnableMechanicData` still assigns the matched or default type exactly as before, so the existing comment about the NONE value being replaced stays true. It additionally reports an unmatched type, reports when more than one drop-down is defined but only the first is used, and treats a null `dropDowns` array like an empty one. In that case `elementType` stays NONE, which is what an empty array gives today.

`getExceptColumns` gets the grid's column count. It is passed from `levelDataRaw.gridColumn`, because `read` sets `data.ColumnCount` only after the drop-down has been parsed. A null string now yields an empty array. A 0 and a run too large for int are still skipped, but each is reported. A column past the last one is kept, because removing it could change spawning on levels that work, and it is reported. The check is skipped when the column count is not positive, so a broken grid size does not flood the list. Take "0, 9" on a grid with 7 columns. Today the result is [8] and nothing else happens. With the change the result is still [8], plus two issues: one for the skipped 0 and one saying column 9 is past the last column 7.

Both percentages go through a new `checkPercentage` before `castProbability`. The clamp itself stays as it is: 150 still becomes 1.0 and -5 still becomes 0. The report now names the field and the original value, so a designer who typed 150 meaning 15 finds out.

Star scores are read as they are, but `getStarScores` reports when first is above second or second is above third. The game-over code tests `starScores[2]` first, then `[1]`, then `[0]`, so a descending set would hand out three stars for a score meant to earn one. That is exactly the kind of data error nobody notices in play until it is too late.

The layout is checked in `Load` right after `levelLayout` is stored, using the raw `gridRow` and `gridColumn`. A grid with a non-positive dimension is reported once and the layout check stops there. Otherwise an empty or null layout is reported, and so is a layout with fewer characters than `rowCount * columnCount`. The level service turns `levelLayout` into ASCII bytes and indexes it with `getLayoutCellIndex`. Whatever the exact per-cell encoding is, a string shorter than the cell count cannot cover every cell. I deliberately do not flag longer strings, since the encoding may well use more than one character per cell.

When neither asset exists, `Load` still returns false and leaves `data` default and `Objective` untouched. The list then holds one issue naming the last path tried, which is the base path without the postfix. The doc comment on `Load` says so. I do not report the fallback from a postfixed asset to the base one, since that is the designed behaviour rather than a data problem.

Several comments become false and have to be rewritten. These are the ones on `AddGoalToList`, `Matches`, `getExceptColumns`, `getColorsEnum`, the goal block in `getGoalObjectives`, the colour block in `read`, the `dropDowns` line, and the reset line in `Load`. Every public member callers use keeps its name and meaning: `Data`, `Objective`, `Load` with its optional postfix, `levelLayout` and both `getLayoutCellIndex` overloads. Private signatures do change. `AddGoalToList` gains a slot and `getExceptColumns` a column count, and both are only called inside this class.

Tests should pin down several things. A level with a trailing comma in its colours now loads, with the issue recorded. A null goal type loads with the remaining goals in order. An unknown goal type produces one issue and shifts later goals down, as before. A null `dropDowns` gives NONE with no issue. Clamped probabilities still come out as 0 and 1. A second `Load` of a clean level leaves `LoadIssues` empty. A well-formed level must produce exactly the same `Data` and objective as today and an empty issue list.

@@ -12,6 +12,10 @@
 {
 	private LevelConfigData data;
     private readonly IDictionary<ElementType, Regex> SpawnableElementTypeMap;
+
+    // Problems found by the last Load, in the order they were met. Cleared at the start of every Load.
+    private readonly List<string> loadIssues = new List<string>();
+    private string loadingLevelName = string.Empty;
 
     public string levelLayout = string.Empty;
 
@@ -77,6 +81,26 @@
 
     public LevelObjectiveInterface Objective { get; private set; }
 
+    /// <summary>
+    /// Problems found while reading the last level passed to Load, in the order they were met.
+    /// Empty when the level read cleanly. Load does not throw for the problems listed here: bad
+    /// pieces are skipped or clamped and the rest of the level still loads.
+    /// </summary>
+    public IList<string> LoadIssues
+    {
+        get { return this.loadIssues.AsReadOnly(); }
+    }
+
+    public bool HasLoadIssues
+    {
+        get { return this.loadIssues.Count > 0; }
+    }
+
+    private void addIssue(string format, params object[] args)
+    {
+        this.loadIssues.Add("Level " + this.loadingLevelName + ": " + string.Format(format, args));
+    }
+
     private IDictionary<T, Regex> CreateKeyRegexPairMap<T>(IDictionary<T, string> dictionary)
     {
         var map = new Dictionary<T, Regex>();
@@ -120,16 +144,18 @@
     
     /// <summary>
     /// Tries "Data/Levels/&lt;name&gt;&lt;postfix&gt;" first, then "Data/Levels/&lt;name&gt;".
-    /// Returns false when neither asset exists. In that case data stays default and Objective is
-    /// not touched.
+    /// Returns false when neither asset exists. In that case data stays default, Objective is
+    /// not touched and LoadIssues holds one entry naming the base path.
     /// </summary>
     public bool Load(LevelNumber expectedLevelNumber, string levelNumberPostfix = "")
     {
         bool found = false;
-        // Reset first, so a failed load cannot expose the previous level's data.
+        // Reset first, so a failed load cannot expose the previous level's data or issues.
         this.data = default(LevelConfigData);
+        this.loadIssues.Clear();
 
         string levelName = expectedLevelNumber.ToString();
+        this.loadingLevelName = levelName;
 
         TextAsset textAsset = null;
 
@@ -155,9 +181,14 @@
             // Must run before InitObjective, which walks data.goals.
             this.read(data);
             this.levelLayout = data.layout;
+            this.checkLayout(data.layout, data.gridRow, data.gridColumn);
 
             InitObjective();
             found = true;
+        }
+        else
+        {
+            addIssue("no level asset found at \"{0}\"", assetPath);
         }
 
         return found;
@@ -177,6 +208,29 @@
         int y = rowCount - 1 - row;
         int x = column;
         return y * columnCount + x;
+    }
+
+    /// <summary>
+    /// Records a grid size that is not positive, and a layout that is empty or shorter than the
+    /// number of cells. Longer layouts are not flagged.
+    /// </summary>
+    private void checkLayout(string layout, int rowCount, int columnCount)
+    {
+        if (rowCount <= 0 || columnCount <= 0)
+        {
+            addIssue("grid size {0}x{1} is not positive", rowCount, columnCount);
+            return;
+        }
+
+        int cellCount = rowCount * columnCount;
+        if (String.IsNullOrEmpty(layout))
+        {
+            addIssue("layout is empty for a {0}x{1} grid", rowCount, columnCount);
+        }
+        else if (layout.Length < cellCount)
+        {
+            addIssue("layout has {0} characters, fewer than the {1} cells of a {2}x{3} grid", layout.Length, cellCount, rowCount, columnCount);
+        }
     }
 
     private void read(LevelRawData levelDataRaw)
@@ -187,10 +241,14 @@
         data.moves = levelDataRaw.moves;
         data.reward = levelDataRaw.reward;
 
-        // When the string is null or empty, elementColors keeps its default.
+        // When the string is null or empty, or holds no valid number, elementColors keeps its default.
         if (levelDataRaw.colorsEnum != null && levelDataRaw.colorsEnum != string.Empty)
         {
-            data.elementColors = getColorsEnum(levelDataRaw.colorsEnum);
+            var colors = getColorsEnum(levelDataRaw.colorsEnum);
+            if (colors.Length > 0)
+            {
+                data.elementColors = colors;
+            }
         }
 
         this.data.objectiveType = ObjectiveType.BASKET;        
@@ -208,23 +266,39 @@
     }
 
     /// <summary>
-    /// Parses a comma list such as "1,2,3" into [1,2,3]. Int32.Parse throws on any non-numeric
-    /// piece, including the empty piece left by a trailing comma.
+    /// Parses a comma list such as "1,2,3" into [1,2,3]. A piece that is not a number, such as the
+    /// empty piece left by a trailing comma, is skipped and recorded as a load issue, so "1,x,3,"
+    /// gives [1,3].
     /// </summary>
     private int[] getColorsEnum(string strColorsEnum)
     {
         var strs = strColorsEnum.Split(",".ToCharArray());
-        int[] colorsEnum = new int[strs.Length];
+        var colorsEnum = new List<int>(strs.Length);
         for(int i = 0; i < strs.Length; i++)
         {
-            colorsEnum[i] = Int32.Parse(strs[i]);
-        }
-
-        return colorsEnum;
+            int color;
+            if (Int32.TryParse(strs[i], out color))
+            {
+                colorsEnum.Add(color);
+            }
+            else
+            {
+                addIssue("color entry {0} (\"{1}\") in \"{2}\" is not a number and is skipped", i + 1, strs[i], strColorsEnum);
+            }
+        }
+
+        if (colorsEnum.Count == 0)
+        {
+            addIssue("colorsEnum \"{0}\" holds no valid color, the default colors stay", strColorsEnum);
+        }
+
+        return colorsEnum.ToArray();
     }
 
     private LevelConfigData.SurpriseBoxMechanic getSurpriseBoxMechanicData(LevelRawData levelDataRaw)
     {
+        this.checkPercentage(levelDataRaw.surpriseBoosterProbability, "surpriseBoosterProbability");
+
         return new LevelConfigData.SurpriseBoxMechanic
         {
             boosterProbability = this.castProbability(levelDataRaw.surpriseBoosterProbability)
@@ -240,24 +314,35 @@
     {
         var goalsList = new List<GoalStruct>();
 
-        // Holds at most four goals. A type that matches no pattern is dropped, so later goals
-        // shift down in the array.
-        AddGoalToList(levelDataRaw.goalType1, levelDataRaw.goalAmount1, goalsList);
-        AddGoalToList(levelDataRaw.goalType2, levelDataRaw.goalAmount2, goalsList);
-        AddGoalToList(levelDataRaw.goalType3, levelDataRaw.goalAmount3, goalsList);
-        AddGoalToList(levelDataRaw.goalType4, levelDataRaw.goalAmount4, goalsList);
+        // Holds at most four goals. An empty slot is skipped. A type that matches no pattern is
+        // dropped and recorded as a load issue, so later goals shift down in the array.
+        AddGoalToList(1, levelDataRaw.goalType1, levelDataRaw.goalAmount1, goalsList);
+        AddGoalToList(2, levelDataRaw.goalType2, levelDataRaw.goalAmount2, goalsList);
+        AddGoalToList(3, levelDataRaw.goalType3, levelDataRaw.goalAmount3, goalsList);
+        AddGoalToList(4, levelDataRaw.goalType4, levelDataRaw.goalAmount4, goalsList);
       
         return goalsList.ToArray();
     }
 
     /// <summary>
-    /// Regex.Match throws on a null goal type. Only the first matching pattern adds a goal, and a
-    /// zero amount is still added.
-    /// </summary>
-    private void AddGoalToList(string goalType, int amaunt, List<GoalStruct> goalsList)
+    /// A null or empty goal type marks an unused slot and adds nothing; a positive amount in such a
+    /// slot is recorded as a load issue. Only the first matching pattern adds a goal. A type that
+    /// matches nothing is dropped and recorded. A goal whose amount is not positive, or whose
+    /// element repeats an earlier goal's, is recorded but still added.
+    /// </summary>
+    private void AddGoalToList(int slot, string goalType, int amaunt, List<GoalStruct> goalsList)
     {
         if (goalsList != null)
         {
+            if (String.IsNullOrEmpty(goalType))
+            {
+                if (amaunt > 0)
+                {
+                    addIssue("goal {0} has amount {1} but no type and is skipped", slot, amaunt);
+                }
+                return;
+            }
+
             foreach (KeyValuePair<Regex, GoalDescriptor> dictPair in GoalTypeToElemetTypeMap)
             {
                 var regex = dictPair.Key;
@@ -267,21 +352,54 @@
                     if (match.Success)
                     {
                         var descriptor = dictPair.Value;
+
+                        if (amaunt <= 0)
+                        {
+                            addIssue("goal {0} (\"{1}\") has amount {2}", slot, goalType, amaunt);
+                        }
+
+                        foreach (var earlier in goalsList)
+                        {
+                            if (earlier.descriptor.Equals(descriptor))
+                            {
+                                addIssue("goal {0} (\"{1}\") repeats the element of an earlier goal", slot, goalType);
+                                break;
+                            }
+                        }
+
                         var goal = new GoalStruct(amaunt, descriptor);
                         goalsList.Add(goal);
-                        break;
+                        return;
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Returns default(T), the zero value, when no pattern matches.
+
+            addIssue("goal {0} type \"{1}\" matches no known goal and is dropped", slot, goalType);
+        }
+    }
+
+    /// <summary>
+    /// Returns default(T), the zero value, when the input is null or no pattern matches.
     /// </summary>
     private T Matches<T>(string input, IDictionary<T, Regex> map)
     {
-        var match = default(T);
+        T match;
+        this.TryMatch(input, map, out match);
+        return match;
+    }
+
+    /// <summary>
+    /// Sets match to the key of the first pattern that matches and returns true. Returns false and
+    /// sets match to default(T) when the input is null or no pattern matches.
+    /// </summary>
+    private bool TryMatch<T>(string input, IDictionary<T, Regex> map, out T match)
+    {
+        match = default(T);
+
+        if (input == null)
+        {
+            return false;
+        }
 
         foreach (var pair in map)
         {
@@ -292,12 +410,12 @@
                 if (m.Success)
                 {
                     match = pair.Key;
-                    break;
+                    return true;
                 }
             }
         }
 
-        return match;
+        return false;
     }
     
     private LevelConfigData.SpawnableMechanic getSpawnableMechanicData(LevelRawData levelDataRaw)
@@ -305,16 +423,28 @@
         var spawnable = default(LevelConfigData.SpawnableMechanic);
         spawnable.elementType = ElementType.NONE;
 
-        // dropDowns must be non-null. Only the first drop-down is used.
-        if(levelDataRaw.dropDowns.Length > 0)
+        // A null dropDowns array means no spawnable mechanic. Only the first drop-down is used.
+        if(levelDataRaw.dropDowns != null && levelDataRaw.dropDowns.Length > 0)
         {
             var dropDown = levelDataRaw.dropDowns[0];
 
+            if (levelDataRaw.dropDowns.Length > 1)
+            {
+                addIssue("{0} drop-downs are defined, only the first is used", levelDataRaw.dropDowns.Length);
+            }
+
+            ElementType spawnType;
+            if (!this.TryMatch(dropDown.type, SpawnableElementTypeMap, out spawnType))
+            {
+                addIssue("drop-down type \"{0}\" matches no spawnable element", dropDown.type);
+            }
+
             // An unmatched type yields default(ElementType), which replaces the NONE set above.
-            spawnable.elementType = this.Matches(dropDown.type, SpawnableElementTypeMap);
+            spawnable.elementType = spawnType;
             spawnable.concurrentLimit = dropDown.concurrents;
+            this.checkPercentage(dropDown.probability, "drop-down probability");
             spawnable.probability = this.castProbability(dropDown.probability);
-            spawnable.exceptColumns = this.getExceptColumns(dropDown.exceptColumns);            
+            spawnable.exceptColumns = this.getExceptColumns(dropDown.exceptColumns, levelDataRaw.gridColumn);
         }
 
         return spawnable;
@@ -322,11 +452,17 @@
 
     /// <summary>
     /// Pulls every digit run and turns 1-based columns into 0-based ones. "2, 5;7" gives [1,4,6]. A
-    /// 0, or a run too large for int, is skipped.
-    /// </summary>
-    private int[] getExceptColumns(string exceptColumnsRaw)
+    /// 0, or a run too large for int, is skipped and recorded as a load issue. A column past
+    /// columnCount is kept but recorded. A null string gives an empty array.
+    /// </summary>
+    private int[] getExceptColumns(string exceptColumnsRaw, int columnCount)
     {
         var exceptColumns = new List<int>();
+
+        if (exceptColumnsRaw == null)
+        {
+            return exceptColumns.ToArray();
+        }
 
         var matches = Regex.Matches(exceptColumnsRaw, @"\d+");
 
@@ -337,9 +473,21 @@
             {
                 if (v > 0)
                 {
+                    if (columnCount > 0 && v > columnCount)
+                    {
+                        addIssue("except column {0} is past the last column {1}", v, columnCount);
+                    }
                     exceptColumns.Add(v - 1);
                 }
-            }            
+                else
+                {
+                    addIssue("except column \"{0}\" is skipped, columns start at 1", m.Value);
+                }
+            }
+            else
+            {
+                addIssue("except column \"{0}\" is too large and is skipped", m.Value);
+            }
         }
 
         return exceptColumns.ToArray();
@@ -354,8 +502,27 @@
         return (float)clampedPercentage / 100;
     }
 
+    /// <summary>
+    /// Records a percentage outside 0..100. castProbability still clamps it.
+    /// </summary>
+    private void checkPercentage(int percentage, string fieldName)
+    {
+        if (percentage < 0 || percentage > 100)
+        {
+            addIssue("{0} is {1}, outside 0..100, and is clamped", fieldName, percentage);
+        }
+    }
+
+    /// <summary>
+    /// Scores are kept as given. Scores that are not in ascending order are recorded as a load issue.
+    /// </summary>
     private int[] getStarScores(LevelRawData levelRawData)
     {
+        if (levelRawData.firstStar > levelRawData.secondStar || levelRawData.secondStar > levelRawData.thirdStar)
+        {
+            addIssue("star scores {0}, {1}, {2} are not in ascending order", levelRawData.firstStar, levelRawData.secondStar, levelRawData.thirdStar);
+        }
+
         return new int[] { levelRawData.firstStar, levelRawData.secondStar, levelRawData.thirdStar };
     }
 
